When attendee statuses are updated for a list of attendees, the status date is always recorded as today. A reply or attendance entered a day or more late therefore carries the wrong date. Let callers supply the date on which the status took effect, stored without a time of day. Callers who give no date should still get today's date, applied uniformly to the whole list.

UpdateAttendeeStatus takes a list of ids, a new status and a user id. For each loaded record it sets cmat_status, then sets cmat_status_date to System.DateTime.Today. The caller has no say in that second value. The date therefore records when someone typed the status in, not when it became true. If a person confirms on Friday and the office enters it on Monday, the record says Monday, and this method offers no way to say otherwise.

The batch method is the right place for the choice, because it already owns the status, the date and the acting user for every listed id and saves them in one transaction. A caller could load and save each attendance individually with its own date, but would then lose the all-or-nothing behaviour that the summary describes. I keep the three-argument method and let it pass today's date to a second form that also accepts a status date. An optional parameter would suit source callers too, but it changes the method's compiled signature. Since MatterManager is used from other projects, a separate form is safer for anything built against the present one.

The field holds a date only, as the summary states and as Today guarantees. A supplied value may well come from a picker or from DateTime.Now and carry a time, so I strip it with statusDate.Date in the assignment. Take ids 4 and 7, with a status date of 3 May 2024 14:30, entered on 6 May 2024. At present the call cannot carry that date at all, and both rows get 6 May 2024. With the new form both get 3 May 2024 at midnight. The three-argument call on 6 May still gives 6 May for both.

One small difference follows for existing callers. Today is currently read once per attendee inside the loop, so a batch that runs across midnight can store two different dates. Once the short form reads it before delegating, the whole list shares one date, which is the better result for a single action. I do not reject future dates, since nothing here says that a status cannot be dated ahead, and refusing them would be a business rule I would be making up. An uninitialised DateTime would also be passed along unchanged; whether the database accepts it depends on the column type, which still has to be checked.

A test should pin down that a past date with a time is stored as that date at midnight on every listed attendee, and that the call without a date still stores today. It should also confirm that status and acting user are written the same way through both forms, and that an unknown id late in the list leaves earlier attendees with their old status and old status date.

@@ -189,13 +189,26 @@
         }
 
         /// <summary>
-        /// Sets the same status on every listed attendee inside one transaction. Each record is
-        /// loaded, its status, status date (date only) and act user are changed, and it is saved at
-        /// once. Editing a loaded row makes it Modified, so UpdateMatterAttendances sends action
+        /// Sets the same status on every listed attendee, dated today. Today is read once, so the
+        /// whole list gets the same status date.
+        /// </summary>
+        public void UpdateAttendeeStatus(List <int> attendeeList, String newStatus, String userid)
+        {
+            UpdateAttendeeStatus(attendeeList, newStatus, System.DateTime.Today, userid);
+        }
+
+        /// <summary>
+        /// Sets the same status and status date on every listed attendee inside one transaction.
+        /// Each record is loaded, its status, status date and act user are changed, and it is saved
+        /// at once. Editing a loaded row makes it Modified, so UpdateMatterAttendances sends action
         /// "Modify". If a later id fails with a SystemException, the updates already made for
         /// earlier ids are rolled back with it.
         /// </summary>
-        public void UpdateAttendeeStatus(List <int> attendeeList, String newStatus, String userid)
+        /// <param name="attendeeList">Ids of the attendance records to update</param>
+        /// <param name="newStatus">Status to set on each record</param>
+        /// <param name="statusDate">Date the status took effect; any time of day is dropped</param>
+        /// <param name="userid">User recorded as making the change</param>
+        public void UpdateAttendeeStatus(List <int> attendeeList, String newStatus, DateTime statusDate, String userid)
         {
             IDbConnection conn = SqlManager.CreateConnection(true);
             IDbTransaction tran = null;
@@ -209,7 +222,8 @@
                 {
                     MatterAttendancesDataSet matAttendance = GetMatterAttendancesRecord(id, tran);
                     matAttendance.Matter_Attendances[0].cmat_status = newStatus;
-                    matAttendance.Matter_Attendances[0].cmat_status_date = System.DateTime.Today;
+                    // The status date holds only a date, so a time given by the caller is removed.
+                    matAttendance.Matter_Attendances[0].cmat_status_date = statusDate.Date;
                     matAttendance.Matter_Attendances[0].cmat_act_user = userid;
                     UpdateMatterAttendances(matAttendance, tran);
                 }
